The list step of the wizards decides everything from two facts: whether an item is selected, and whether the last assignment changed the selection. Today the first check is written out twice. The rule behind the second is explained in three separate comments, and one of these claims an effect on every reset that only occurs when something was selected. The selection setter also wraps its one real assignment in a needless else branch. Please state each fact once and make the setter read straight through. Wizards must notice no difference in selection, validity, notifications or step changes.

The step keeps its selection in `_selectedItem` and the selection before the last assignment in `LastSelectedItem`. Everything else it decides follows from these two references. If `_selectedItem` is not null, the step is valid and may advance. If the two references differ, `ShallExecuteNextItemAction` returns true. Both rules are simple, but the code does not give either of them a name.

The null rule appears as `_selectedItem != null` in the `SelectedItem` setter, where it feeds `IsValid`, and again in `StepDoneTriggered`, where it guards `InvokeGoToNextStep`. These have to agree, because a step that reports itself valid and then refuses to advance would confuse the user. Nothing in the code says that they belong together, so someone who tightens one condition can easily overlook the other.

The change rule has only one comparison, but its explanation is scattered. The comment above the setter says that assigning the same item again makes both references equal. The summary of `ShallExecuteNextItemAction` says the same about a repeated click, and a German comment in its body hints at it a third way. `Reset` then adds its own account of why `LastSelectedItem` is cleared last. A reader has to combine these pieces to understand one comparison.

The `Reset` comment is also too broad. It says that going through the property raises PropertyChanged and sets `IsValid` to false. However, the setter returns early when the current and the new value are equal, so with nothing selected, assigning null does neither. The comment holds only when an item was selected before, and I want it to say so, since a reset of an untouched step is probably a common case.

I therefore introduce two private properties next to the field. `HasSelectedItem` is `_selectedItem != null`, and `IsSelectionChanged` is the existing `ReferenceEquals` comparison with its negation. The setter and `StepDoneTriggered` use the first, and `ShallExecuteNextItemAction` returns the second. The explanation of the repeated assignment moves to `IsSelectionChanged`, where the comparison now lives. Both are computed on each read, so there is no additional state that could get out of step with the two references.

In the setter, the else branch has no purpose, because the if branch already returns. I keep the early return and let the assignment follow it at the normal indentation. The order matters and stays as it is: `LastSelectedItem` is written before the equality check, then `_selectedItem` is stored, then `IsValid` is updated, and `OnPropertyChanged` comes last. A handler that reacts to the notification therefore still sees the previous selection in `LastSelectedItem` and an up-to-date `IsValid`.

Suppose A is selected and the user picks B. Under the present lines, `LastSelectedItem` becomes A, `_selectedItem` becomes B, `IsValid` is true, and `ShallExecuteNextItemAction` returns true. If B is then assigned again, `LastSelectedItem` becomes B, the setter returns without a notification, and the method returns false. Under the new lines, the first assignment gives A, B, true and true as before, and the second again gives B on both sides and false.

Now suppose B is selected and `Reset` runs. The setter stores B in `LastSelectedItem`, sets the selection to null, sets `IsValid` to false and notifies. The next statement then clears `LastSelectedItem`, so both references are null and the change check gives false. With nothing selected, the setter copies null and returns early, leaving `IsValid` at whatever value it had. The new code gives the same results in both cases, because the two statements in `Reset` keep their order and only the comment above them changes.

I considered moving the body of the setter into a method that `Reset` could call as well. That would gain little, because `Reset` already reuses the logic through the property. It would also take `OnPropertyChanged()` out of the property, and that call has no argument, so it probably derives the property name from its caller. I also considered replacing `LastSelectedItem` with a stored boolean, but TraceTriggerWizard compares `LastSelectedItem` with `SelectedItem` itself, so both must keep their present meaning.

That comparison in TraceTriggerWizard is the same one that `IsSelectionChanged` expresses, so making the new property public is tempting. I leave it private, because widening the interface of this class only makes sense together with a change to that wizard. One subtlety also remains: the setter compares with `Equals`, while the change check compares references. If an equal but distinct item is assigned, the setter keeps the old instance and both references point to it, so the check gives false. I must not unify the two comparisons, since that would alter which instance is kept.

A test should pin down behaviour rather than the new names. It should assign A, B and B again, and check `LastSelectedItem`, `IsValid` and the number of notifications after each assignment. A small derived class can expose `ShallExecuteNextItemAction` and `Reset`, so that the test can also cover a reset with and without a selection. An item type that overrides `Equals` would cover the equal but distinct case. For `StepDoneTriggered`, the point worth checking is that the wizard is asked to advance only when an item is selected.

@@ -13,6 +13,17 @@
     public class WizardListViewModel : BaseWizardViewModel
     {
         private IWizardListItem _selectedItem;
+
+        /// <summary>
+        /// An item must be selected for the step to be valid and for the wizard to advance.
+        /// </summary>
+        private bool HasSelectedItem => _selectedItem != null;
+
+        /// <summary>
+        /// True when the most recent assignment of 'SelectedItem' changed the selection. Assigning
+        /// the already selected item again leaves both references equal, and so does a reset.
+        /// </summary>
+        private bool IsSelectionChanged => !ReferenceEquals(LastSelectedItem, _selectedItem);
 
         public WizardListViewModel()
         {
@@ -35,47 +46,40 @@
         public IWizardListItem SelectedItem
         {
             get { return _selectedItem; }
-
-            // LastSelectedItem is overwritten on every set, even when the value is unchanged, so
-            // setting the same item again makes it equal to the current one and
-            // ShallExecuteNextItemAction then returns false.
             set
             {
-                //Save old
+                // Stored even when the item stays the same, see IsSelectionChanged.
                 LastSelectedItem = _selectedItem;
 
                 if (Equals(_selectedItem, value))
                 {
                     return;
                 }
-                else
-                {
-                    _selectedItem = value;
-                }
 
-                //Must have an item selected to ensure valid
-                IsValid = _selectedItem != null;
+                _selectedItem = value;
+                IsValid = HasSelectedItem;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Selection before the most recent assignment of 'SelectedItem', or null after a reset.
+        /// </summary>
         public IWizardListItem LastSelectedItem { get; set; }
 
         /// <summary>
-        /// True only when the last set actually changed the selection; a repeated click on the
-        /// already selected item leaves both references equal.
+        /// The next item action is only needed after a changed selection.
         /// </summary>
         protected override bool ShallExecuteNextItemAction()
         {
-            // Wurde nur ein weiterer Knopf geklickt?
-            return (!ReferenceEquals(LastSelectedItem, _selectedItem));
+            return IsSelectionChanged;
         }
 
         protected override void StepDoneTriggered()
         {
             base.StepDoneTriggered();
             // Without a selection the step is marked done but the wizard does not advance.
-            if (_selectedItem != null)
+            if (HasSelectedItem)
             {
                 InvokeGoToNextStep();
             }
@@ -91,9 +95,8 @@
         /// </summary>
         protected override void Reset()
         {
-            // Going through the property raises PropertyChanged and sets IsValid to false;
-            // LastSelectedItem is cleared afterwards because the setter just stored the old
-            // selection there.
+            // If an item was selected, the setter raises PropertyChanged and sets IsValid to false.
+            // It also stores the old selection in LastSelectedItem, which is therefore cleared last.
             SelectedItem = null;
             LastSelectedItem = null;
         }
